When rights management or trusted-site settings come out wrong on a user's machine, there is no trace of why. Nothing records which Office version keys were detected, which subkeys were passed over, or whether the Office key exists at all. A broken trusted-site zone value is also silently reported as "no policy". Support needs these decisions written to the standard diagnostics output, with no change in behaviour.

The static constructor decides everything the Office-related properties touch. It opens the HKCU Office key, keeps only subkeys whose names parse as a number above 8, and stores them in USER_OFFICE_VERSION_REGISTRYPATH. If the key is missing, or no subkey qualifies, the list stays empty. Every Office property then quietly skips the Office keys: the RightsManagement setter writes no DWORD and its getter returns Enabled. That outcome looks the same as "already configured", which makes a user's report hard to diagnose. The TrustedSite getter has a similar blind spot. Its catch block treats every exception as "No policy exists". Unboxing a null (missing key) throws NullReferenceException, but an https value stored as a string or other type throws InvalidCastException. Both become Disabled with no record of which case happened.

I will use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. I will fully qualify it, the way the file already writes Microsoft.Win32.Registry and System.IO.File, so no import is needed. Plain Trace.WriteLine suits the expected cases: a skipped subkey, the list of found versions, a missing Office key, a missing zone key. Trace.TraceWarning suits the one case that points at corrupt or foreign data, the wrong value type. I will not add a try/catch around the static constructor's registry work. That would change a TypeInitializationException into silent success, and the task asks for no behavioural change.

Take a profile whose Office key has subkeys "16.0", "8.0" and "Common". Today the list ends up holding only the 16.0 path and nothing is reported. With the tracing, "8.0" and "Common" each produce a skip line, followed by "found 1 Office version key(s): Software\Microsoft\Office\16.0". On a machine with no Office key, today nothing happens. The new else branch states that the key was not found and that rights management settings will not be read or written. For TrustedSite, suppose https is stored as the string "2". Today the getter returns Disabled silently. Afterwards it still returns Disabled, but emits a warning naming InvalidCastException and the message. A missing zone key still returns Disabled and logs a plain "not found" line.

Edge cases: String.Join is given ToArray() so it works on older framework targets, and an empty list yields an empty name list after the count of 0. The summary line is written after the using block, so the key is already closed. That is harmless, because only the list is read. The "No policy exists" comment moves into the NullReferenceException branch, where it is actually true. The existing comment in the try block, that casting null throws and the catch turns it into Disabled, stays accurate. The exception variable keeps its name `ignore`. No property results, registry writes or exceptions change, so callers behave exactly as before.

A test could attach a listener to Trace.Listeners and then assert two things. First, TrustedSite still returns Disabled after the zone key is deleted, with a "not found" line captured. Second, writing a string https value yields Disabled plus a warning containing InvalidCastException. The static constructor tracing runs once per AppDomain, so testing it would need a fresh domain. Checking it by hand is probably enough.

@@ -72,8 +72,17 @@
                         {
                             USER_OFFICE_VERSION_REGISTRYPATH.Add(USER_OFFICE_REGISTRYPATH + @"\" + subkeyname);
                         }
-                    }
-                }
+                        else
+                        {
+                            System.Diagnostics.Trace.WriteLine(String.Format("AdrmsConfig: skipping Office subkey '{0}', not a version above 8", subkeyname));
+                        }
+                    }
+                }
+                System.Diagnostics.Trace.WriteLine(String.Format("AdrmsConfig: found {0} Office version key(s): {1}", USER_OFFICE_VERSION_REGISTRYPATH.Count, String.Join(", ", USER_OFFICE_VERSION_REGISTRYPATH.ToArray())));
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("AdrmsConfig: " + HKCU_USER_OFFICE_REGISTRYPATH + " not found, Office rights management settings will not be read or written");
             }
         }
 
@@ -256,7 +265,16 @@
                 }
                 catch (Exception ignore)
                 {
-                    //No policy exists
+                    if (ignore is NullReferenceException)
+                    {
+                        //No policy exists
+                        System.Diagnostics.Trace.WriteLine("AdrmsConfig: zone key " + HKCU_ZONE_PATH + " not found, trusted site reads as Disabled");
+                    }
+                    else
+                    {
+                        // The https value exists but is not a DWORD, so it is treated as Disabled too.
+                        System.Diagnostics.Trace.TraceWarning(String.Format("AdrmsConfig: https value under {0} is not readable as a DWORD ({1}: {2}), trusted site reads as Disabled", HKCU_ZONE_PATH, ignore.GetType().Name, ignore.Message));
+                    }
                 }
 
                 return PropertyState.Disabled;
